EventStreamFetch is meant to feed scripts live server-sent events, but it holds back every event until the server has finished the whole response. A stream that stays open past 30 minutes delivers nothing, only an error. The streamId that scripts pass in is also ignored, so a script has no way to end a stream that has gone quiet.

Events should reach dataCallback as they arrive. Scripts should be able to call EventStreamClose with a streamId to end the matching streams, with no further callbacks. Keep the 30-minute overall limit, existing calls and callback arguments as they are.

The request goes out through client.GetAsync or client.PostAsync, each called with only the address and, for a post, the content. In that form HttpClient completes its task only after it has buffered the entire response body. By the time ReadAsStreamAsync hands over a stream, that stream is a copy in memory, and the ReadLineAsync loop below it replays events that may be long past. The parsing loop is sound; the waiting happens before it starts.

Take a server that sends "data: a" and a blank line, pauses for a minute, sends "data: b" and a blank line, then closes. Today dataCallback sees nothing for that minute and then gets both events back to back, followed by closedCallback with status 200 and an empty body. What I want is "data: a" at once, "data: b" a minute later, and the same closing call. The text handed over for each event does not change, since the code that collects it is not involved.

A stream that never closes fares worse. client.Timeout is 30 minutes and covers the buffering, so after half an hour the await throws, the catch block reports -999999999, and every event received in between is lost without one dataCallback. The comment beside the timeout says it allows long-lived streams, but in practice it only allows streams that end in time.

The cure for delivery is SendAsync with HttpCompletionOption.ResponseHeadersRead, which completes once the headers are in and leaves the body to be read from the network. GetAsync has an overload that takes the same option, but PostAsync has none, so keeping the two branches would mean two different ways of sending. I prefer to build an HttpRequestMessage in one small helper, with the same address rule and the same application/json content for posts, and to send both kinds through one call.

That switch has a consequence that is easy to miss. With headers-only completion, HttpClient's own timeout stops counting once the headers arrive, so a silent server could hold the reader forever. I therefore set client.Timeout to infinite and keep the limit in a CancellationTokenSource that is cancelled after the same 30 minutes and covers both the send and the reads. Hitting it still ends in closedCallback with -999999999, but events that arrived earlier have been delivered by then. One shift follows: time spent inside dataCallback now counts toward the limit, because callbacks run between reads.

The second gap is control. EventStreamFetch accepts a streamId and does nothing with it. The only way to stop is to return false from dataCallback, and that needs another event to arrive. A script that has lost interest in a quiet stream cannot say so. Once streams are really live this matters more, since each open one keeps its connection. The script engine exposes this class through a type reference, so a new public static method should be callable from script without touching the host.

For bookkeeping, a dictionary from streamId to cancellation source is the obvious shape, but it would change what callers get today. Since the id has been ignored, two streams with the same id, or with null, run side by side without trouble, and I must not make the second replace or reject the first. So I key the ConcurrentDictionary by the cancellation source and store the id as the value. EventStreamClose walks the entries and cancels each match. A null or empty id matches nothing on purpose, so that one careless call does not end every unnamed stream.

Registration happens before the task starts, so closing right after EventStreamFetch returns works even if the request has not gone out yet. Removal hangs on a continuation of the unwrapped task rather than on a finally inside the try, because the header handling runs before that try and closedCallback itself may throw from the catch block. The continuation covers all of those exits. I leave the per-stream source undisposed, since a closing call may still hold it as the stream finishes and it owns no timer; the linked source, which does carry the timer, is disposed with the task.

Cancelling a read that is already waiting needs care. ReadLineAsync takes no token in the form used here, and I do not want to count on how a given runtime treats a stream that is disposed under a pending read. Instead a helper waits for either the read or a task that completes on cancellation, with the cancellation task listed first. If both are complete, cancellation wins, so lines already sitting in the buffer do not keep producing callbacks after a close. The abandoned read will probably fail once the response is disposed, and the helper looks at that exception so it does not surface later as an unobserved one.

I create the cancellation task once per stream and not once per line. An infinite Task.Delay for every line would leave a registration on the token for as long as the stream runs, which adds up on a chatty stream. The branch for other responses goes through the same helper with ReadToEndAsync, because its body is now read from the network too and has to respect both the limit and a close.

What should a script hear after it closes a stream? Returning false from dataCallback already ends things without closedCallback, and an explicit close is the same kind of request, so it stays silent as well. An exception filter on the per-stream source separates this from the time limit: if the script closed the stream, the exception is swallowed, otherwise it is reported as before. A callback that is already running when the close comes in is not interrupted, so a close from another thread can overlap with one last event.

As an example, a script starts a stream with id "s1" and gets two events, after which the server goes quiet. Calling EventStreamClose("s1") cancels the source, the waiting helper throws, the filter catches it, and the response is disposed with no closedCallback. With an id such as "s2" that no stream carries, the call does nothing. At present the same script could only wait for the server to finish or for the half hour to pass.

One more difference is visible to callers. If the connection breaks midway, today's buffering fails as a whole and the script gets only the error; from now on it gets the events that arrived and then the error, whose text may name a different exception type. Callbacks already run off the caller's thread, but they will now be spread over the life of the stream, so it still has to be checked that the host copes with events landing while other script code runs.

Tests should use a local listener that flushes one event and then holds the connection open: the first dataCallback must come before the server finishes. From there I would pin that closing by id yields no more callbacks, that two streams sharing an id both deliver and both close, that an empty id closes nothing, and that a plain non-stream response still passes its body as the first and third arguments of closedCallback. The time limit is a fixed static value, so covering it would need a way to shorten it, and I leave that aside.

@@ -2,13 +2,16 @@
  * Static methods that scripts call to write log lines and make HTTP requests. HttpFetch blocks and
  * returns an HttpFetchResponse, and every failure becomes status -1 with a message.
  * EventStreamFetch returns at once and reports only through callbacks. On a server-sent event
- * stream it calls dataCallback once per event and closedCallback when the stream ends. On any
- * other response, and on errors, it calls closedCallback once.
+ * stream it calls dataCallback once per event, as each event arrives, and closedCallback when the
+ * stream ends. On any other response, and on errors, it calls closedCallback once.
+ * EventStreamClose ends running streams by the streamId they were started with; a stream ended
+ * that way makes no further callbacks.
  */
 using Jint.Native;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -31,6 +35,15 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 事件流请求的总时长上限，从发起请求算到流结束
+        /// </summary>
+        private static readonly TimeSpan eventStreamTimeout = new TimeSpan(0, 30, 0);
+
+        // Every running event stream, keyed by its own cancellation source with the caller's
+        // streamId as the value, so streams that share an id or have none still run side by side.
+        private static readonly ConcurrentDictionary<CancellationTokenSource, string> eventStreams = new ConcurrentDictionary<CancellationTokenSource, string>();
+
+        /// <summary>
         /// 输出日志
         /// </summary>
         /// <param name="msg"></param>
@@ -131,8 +144,25 @@
 
 
 
+        /// <summary>
+        /// 发送事件流请求，立即返回，结果只通过回调通知
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="url"></param>
+        /// <param name="param"></param>
+        /// <param name="body"></param>
+        /// <param name="headerDic"></param>
+        /// <param name="closedCallback">流结束、非事件流响应或出错时调用</param>
+        /// <param name="dataCallback">每收到一个事件调用一次，返回false则停止读取</param>
+        /// <param name="streamId">流标识，可传给<see cref="EventStreamClose"/>提前关闭</param>
         public static void EventStreamFetch(string method, string url, string param, string body, IDictionary<string, object> headerDic, Action<string, int, string> closedCallback, Func<string, string, bool> dataCallback, string streamId)
         {
+            // Registered before the task starts, so a script can close the stream as soon as this
+            // method returns. The source is never disposed: it owns no timer, and
+            // EventStreamClose may still be holding it when the stream ends.
+            var closeSource = new CancellationTokenSource();
+            eventStreams[closeSource] = streamId;
+
             // StartNew with an async lambda returns as soon as the first await is reached; the
             // caller gets no task to wait on, and all results arrive through the callbacks.
             Task.Factory.StartNew(async () =>
@@ -164,21 +194,19 @@
                     }
                     remove.ForEach(r => headerDic.Remove(r));
                 }
-                // The timeout is 30 minutes, which allows long-lived streams.
-                client.Timeout = new TimeSpan(0, 30, 0);
+                // HttpClient's own timeout stops counting once the headers are in, so the limit is
+                // kept here instead, where it covers reading the body as well.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+                using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(closeSource.Token);
+                stopSource.CancelAfter(eventStreamTimeout);
+                // One task for the whole stream; it completes only when the stream is closed by
+                // script or runs into the limit.
+                var cancelled = Task.Delay(Timeout.Infinite, stopSource.Token);
                 try
                 {
-                    HttpResponseMessage response;
-                    if ("post".Equals(method, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var content = new StringContent(body + "", Encoding.UTF8);
-                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        response = await client.PostAsync(url + (url.Contains("?") ? "&" : "?") + param, content);
-                    }
-                    else
-                    {
-                        response = await client.GetAsync(url + (url.Contains("?") ? "&" : "?") + param);
-                    }
+                    // Only the headers are awaited here; the body is read as it arrives.
+                    using var request = CreateEventStreamRequest(method, url, param, body);
+                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stopSource.Token);
                     var stream = await response.Content.ReadAsStreamAsync();
                     // The stream is parsed only for a 200 response whose Content-Type contains
                     // text/event-stream; everything else takes the read-all branch.
@@ -193,7 +221,7 @@
                         // The loop goes on after the last line while data is pending: s is null,
                         // so the blank-line branch flushes the final event, and the next pass ends
                         // the loop.
-                        while ((s = await sr.ReadLineAsync()) != null || data.Length > 0)
+                        while ((s = await ReadOrCancel(sr.ReadLineAsync(), cancelled)) != null || data.Length > 0)
                         {
                             // A blank line, or the end of the stream, ends one event; consecutive
                             // non-blank lines are collected together as that event's data.
@@ -233,7 +261,7 @@
                     else
                     {
                         var sr = new StreamReader(stream);
-                        var r = sr.ReadToEnd();
+                        var r = await ReadOrCancel(sr.ReadToEndAsync(), cancelled);
                         // This branch reads the whole body, logs the status, URI and header names,
                         // and passes the body to closedCallback as both its first and third
                         // arguments.
@@ -249,13 +277,72 @@
                     }
                     stream.Close();
                 }
+                catch (Exception) when (closeSource.IsCancellationRequested)
+                {
+                    // The script closed the stream itself, so like a false return from
+                    // dataCallback this ends without closedCallback.
+                }
                 catch (Exception ex)
                 {
-                    // Errors from the request, from reading, or thrown by either callback end here
-                    // with status -999999999 and the exception text twice.
+                    // Errors from the request, from reading, from reaching the time limit, or
+                    // thrown by either callback end here with status -999999999 and the exception
+                    // text twice.
                     closedCallback(ex.ToString(), -999999999, ex.ToString());
                 }
-            }, TaskCreationOptions.LongRunning);
+            }, TaskCreationOptions.LongRunning)
+            // Runs however the task ends, including errors outside the try block above.
+            .Unwrap().ContinueWith(t => eventStreams.TryRemove(closeSource, out _), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 关闭指定标识的所有事件流，关闭后不再触发回调；标识为空或不存在时不做任何事
+        /// </summary>
+        /// <param name="streamId"></param>
+        public static void EventStreamClose(string streamId)
+        {
+            // Streams started without an id cannot be told apart, so an empty id closes none.
+            if (string.IsNullOrEmpty(streamId))
+            {
+                return;
+            }
+            foreach (var e in eventStreams)
+            {
+                if (streamId.Equals(e.Value))
+                {
+                    e.Key.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建事件流请求，除post外一律使用GET
+        /// </summary>
+        private static HttpRequestMessage CreateEventStreamRequest(string method, string url, string param, string body)
+        {
+            var isPost = "post".Equals(method, StringComparison.OrdinalIgnoreCase);
+            var request = new HttpRequestMessage(isPost ? HttpMethod.Post : HttpMethod.Get, url + (url.Contains("?") ? "&" : "?") + param);
+            if (isPost)
+            {
+                request.Content = new StringContent(body + "", Encoding.UTF8);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 等待读取完成，若先被取消则抛出取消异常
+        /// </summary>
+        private static async Task<string> ReadOrCancel(Task<string> read, Task cancelled)
+        {
+            // cancelled comes first, so it wins over a read that has also completed.
+            if (await Task.WhenAny(cancelled, read) == cancelled)
+            {
+                // The abandoned read may fail once the response is disposed; looking at its
+                // exception keeps it from being reported as unobserved.
+                _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                await cancelled;
+            }
+            return await read;
         }
         #endregion HTTP请求接口
     }
